Only the mech choice gives the player loose pieces that lock into place. Car and cat come only as finished bodies, so a child who enjoys putting the mech together has nothing else to assemble. Please offer a snap-together car and a snap-together cat as two additional choices in the starter list. Their pieces should be laid out loose, show their empty places and lock in when dropped close, just as the mech does, including paired parts on the near and far sides. The mech and every existing choice must keep behaving exactly as they do today.

The snap-together idea is already most of the way to being general, but the last step is wired to one kit. The body carries a Kit value that is a string key, just like the template keys, yet everything that reads it asks only whether it equals Mech. SnapSlot returns null for any other value, EmptySlots stops at once for any other value, and the routine that lays out the pieces writes Mech into Kit and takes its pieces from MechSlots. A second kit therefore cannot exist, however good its pieces are.

The gap shows in the starter list itself. The mech entry tells the player that the pieces are loose and that they should build it themselves, while the car and cat entries only say what is still missing from a body that is already put together. I want the same assembly play for those two shapes, without taking the simple starters away from players who prefer them.

The natural seam is the assembled layout. Once something answers the question of which slots belong to a given key, the row packing, the filled check and the snapping have no reason to know which kit they serve. So I add one lookup from kit key to layout: the mech key leads to MechSlots as now, the two new keys lead to their own layouts, and anything else, including null, gives an empty list.

The alternative the code suggests is to copy the mech routine once per kit and widen each comparison with Mech into a chain of three. That leaves three copies of the packing loop and two conditions that must be kept in step, and forgetting one would give a kit that lays out its pieces but never locks them. I prefer one builder that receives the key, stores it in Kit and packs whatever layout the lookup returns.

I also consider turning the existing Car and Animal keys into kits. That would change what those choices produce today, and their hints promise a body that merely lacks wheels or legs. New keys keep the old results intact. I place the two new entries after Animal and before the empty key, so the first four choices hold their positions and starting from scratch stays last.

The one real geometric difference from a front-facing figure is that a car or a cat seen from the side has pairs that share X and Z and differ only in depth. SnapSlot measures distance with X and the vertical centre and ignores Y, so the near and far wheel slots at one corner always tie. OrderBy in LINQ is stable, so the tie falls to the order in which the layout lists them. I list the near side first, and the far side becomes the answer once the near place is taken.

That hand-over works because the filled check in EmptySlots does include Y. The near wheel slot sits at Y -6 and the far one at Y 6, so a wheel locked on the near side is 12 units away from the far slot, a squared distance of 144 against a limit of 1. The far slot stays open. I treat negative Y as the side facing the player, which is probably the convention of the scene, and it deserves a look on screen.

A concrete drop makes this clear. Take a loose car wheel of height 3 released at X 7.2 and Z 0, on a body whose Kit is the new car key. Under the present lines Kit is not Mech, so the result is null. Under the new lines the wheel slot at X 8 has its centre at height 3, the part's centre is at 1.5, and the distance is the root of 0.64 plus 2.25, which is 1.7. That is inside the radius of 3, so the near slot comes back. A second wheel dropped at the same spot, with the first one locked in, receives the far slot.

The cat's tail shows the other case, two slots with the same role and size in different spots. A tail piece of height 6 released at X -13 and Z 12 has its centre at 15. The lower slot is at X -11.9 with its centre at 15.7, about 1.3 away; the upper one is at X -13.9 with its centre at 20.4, about 5.5 away. Only the lower one qualifies. Because both pieces share size and colour, it does not matter which one the player picks up first.

I hold to that rule in both layouts: parts with the same role within a kit always have identical dimensions. Matching depends on role and size, so a role with mixed sizes can let a smaller piece occupy a place meant for a larger one and leave the larger one homeless. Identical dimensions rule that out. I also give the new parts their own role names instead of borrowing limb or joint, since other code may attach meaning to the mech's roles.

Wheels and hubs are cylinders tilted by a quarter turn so that their flat faces point along Y. The layout stores Z as the bottom of the untilted part, and every slot is raised by 2.4, so a wheel of height 3 takes an offset of -0.9 and a hub of height 1 takes 0.1; both centres then land at 3, which is the wheel's radius, and the tyre touches the ground. This relies on the tilt turning a part about its centre. That is probably how the scene draws it, but it still has to be checked.

The tray keeps its rules. Big pieces start at Y 12, and the row limit of 50 shapes my dimensions: the car's chassis, cabin and hood are 26, 12 and 8 wide, which with two gaps of 1.3 makes 48.6 and fits one row. IsBig asks for a width above 6, so wheels of exactly 6 stay with the small pieces. Neither new kit has hands or feet, so the sort that puts those last has no effect and the small pieces simply go by role name.

Dropping the explicit Kit test from SnapSlot is safe, because it already draws its candidates from EmptySlots. With an empty layout there are no candidates and FirstOrDefault gives null, the same answer a body without a kit receives today. The builder page loops over Choices and hands the chosen key to Apply, so the new entries should reach the player through that route. If some other code compares Kit with Mech directly, it would have to learn the new keys, and that remains to be checked. Several comments speak of the mech as the only kit, so I bring those up to date as well.

Tests should pin the behaviour through Apply, EmptySlots and SnapSlot. For each new key, a fresh body should hold 16 loose pieces and report 16 empty slots, and moving every piece onto a matching slot should leave none. A dedicated case should drop two wheels at the same X and Z and expect the near slot first and the far slot second. A plain car body should still report no slots and snap to nothing, and the mech key should still produce the pieces and slots it does now.

@@ -1,9 +1,10 @@
 /*
- * Builds starter bodies for a buddy and manages the snap-together mech kit. Apply wipes a body and
- * fills it with a fixed set of parts for the chosen key. For the mech key it instead lays the
- * kit's loose pieces out in rows and marks the body's Kit. MechSlots rebuilds the assembled layout
- * from constants on each call. EmptySlots and SnapSlot compare player-placed parts against that
- * layout by role, size and position to find where a part can lock in.
+ * Builds starter bodies for a buddy and manages the snap-together kits (mech, car and cat). Apply
+ * wipes a body and fills it with a fixed set of parts for the chosen key. For a kit key it instead
+ * lays the kit's loose pieces out in rows and marks the body's Kit. KitSlots picks the assembled
+ * layout for a kit key, and each layout is rebuilt from constants on every call. EmptySlots and
+ * SnapSlot compare player-placed parts against that layout by role, size and position to find
+ * where a part can lock in.
  */
 using CylaRex.Models.Structures;
 
@@ -19,6 +20,8 @@
     public const string Car = "car";
     public const string Animal = "animal";
     public const string Mech = "mech";
+    public const string CarKit = "car-kit";
+    public const string CatKit = "cat-kit";
 
     public static void Apply(Models.Structures.ProjectStructure body, string key)
     {
@@ -32,7 +35,9 @@
             case Robot: BuildRobot(body); break;
             case Car: BuildCar(body); break;
             case Animal: BuildAnimal(body); break;
-            case Mech: BuildMech(body); break;
+            case Mech:
+            case CarKit:
+            case CatKit: BuildKit(body, key); break;
         }
     }
 
@@ -95,7 +100,84 @@
         return p;
     }
 
-    static void BuildMech(Models.Structures.ProjectStructure b)
+    // ===================== 🏎️ العربية المفكوكة =====================
+
+    /// <summary>
+    /// The assembled car, seen from the side with its hood towards +X. Parts that share a role
+    /// share one size, so any wheel fits any wheel slot and no piece is left without a place.
+    /// </summary>
+    static List<StructurePart> CarSlots()
+    {
+        var p = new List<StructurePart>();
+        void Side(bool near)
+        {
+            // sy mirrors the depth offsets, so the far side is the near side flipped across y = 0.
+            float sy = near ? -1 : 1, lie = MathF.PI / 2;
+            void Wheel(float x)
+            {
+                // A quarter-turn tilt points the flat faces along Y. Z is the bottom of the
+                // untilted part, so the offsets put both centres at height 3, the wheel's radius.
+                p.Add(Slot("wheel", PartType.Cylinder, x, -0.9f, 6f, 3f, 6f, "#2B2F33", 0, 6f * sy, lie));
+                p.Add(Slot("hub", PartType.Cylinder, x, 0.1f, 2.6f, 1f, 2.6f, "#B9C0C8", 0, 8f * sy, lie));
+            }
+            Wheel(-8f);
+            Wheel(8f);
+            p.Add(Slot("lamp", PartType.Cylinder, 12f, 4.8f, 1.8f, 1.8f, 1.8f, "#FFCA28", 0, 2.8f * sy));
+        }
+        // SnapSlot ignores Y, so near and far slots tie on distance and the one listed first wins.
+        Side(true);
+        Side(false);
+
+        p.Add(Slot("chassis", PartType.Box, 0, 0.6f, 26f, 4f, 9f, "#EF5350"));
+        p.Add(Slot("cabin", PartType.Box, -2.4f, 4.6f, 12f, 7f, 8.4f, "#FF7043"));
+        p.Add(Slot("hood", PartType.Box, 7.8f, 4.6f, 8f, 3.4f, 8f, "#EF5350"));
+        p.Add(Slot("trunk", PartType.Box, -10.7f, 4.6f, 4.4f, 2.8f, 8f, "#EF5350"));
+        p.Add(Slot("bumper", PartType.Box, 13.8f, 1f, 1.6f, 2.8f, 8f, "#B9C0C8"));
+        p.Add(Slot("bumper", PartType.Box, -13.8f, 1f, 1.6f, 2.8f, 8f, "#B9C0C8"));
+        return p;
+    }
+
+    // ===================== 🐈 القطة المفكوكة =====================
+
+    /// <summary>
+    /// The assembled cat: body from the side, face turned to the player. As in the car, parts that
+    /// share a role share one size.
+    /// </summary>
+    static List<StructurePart> CatSlots()
+    {
+        var p = new List<StructurePart>();
+        void Leg(float x, bool near)
+        {
+            float y = near ? -3f : 3f;
+            p.Add(Slot("paw", PartType.Box, x + 0.6f, -2.4f, 4.2f, 1.8f, 3.2f, "#FFCA28", 0, y));
+            p.Add(Slot("leg", PartType.Box, x, -0.6f, 2.8f, 5f, 2.8f, "#FF7043", 0, y));
+        }
+        // Near legs first, for the same tie on distance as the car's wheels.
+        Leg(-7f, true); Leg(7f, true);
+        Leg(-7f, false); Leg(7f, false);
+
+        p.Add(Slot("torso", PartType.Box, 0, 4.4f, 20f, 9f, 9f, "#FF7043"));
+        p.Add(Slot("collar", PartType.Cylinder, 8f, 13.4f, 5.6f, 1.6f, 5.6f, "#4D8CFF"));
+        p.Add(Slot("head", PartType.Cylinder, 8f, 15f, 10f, 9f, 9f, "#FFCA28"));
+        p.Add(Slot("muzzle", PartType.Box, 8f, 16.4f, 4f, 2.6f, 2f, "#FF7043", 0, -5.2f));
+        p.Add(Slot("ear", PartType.Box, 5.5f, 23.6f, 3f, 4f, 2f, "#FF7043", -0.35f));
+        p.Add(Slot("ear", PartType.Box, 10.5f, 23.6f, 3f, 4f, 2f, "#FF7043", 0.35f));
+        // The lower tail piece leans away from the body and the upper one stands on its end.
+        p.Add(Slot("tail", PartType.Box, -11.9f, 10.3f, 2.4f, 6f, 2.4f, "#FF7043", -0.7f));
+        p.Add(Slot("tail", PartType.Box, -13.9f, 15f, 2.4f, 6f, 2.4f, "#FF7043"));
+        return p;
+    }
+
+    /// <summary>The assembled layout for a kit key; any other key, or null, has no slots.</summary>
+    static List<StructurePart> KitSlots(string kit) => kit switch
+    {
+        Mech => MechSlots(),
+        CarKit => CarSlots(),
+        CatKit => CatSlots(),
+        _ => new List<StructurePart>(),
+    };
+
+    static void BuildKit(Models.Structures.ProjectStructure b, string kit)
     {
         // بيرصّ القطع صفوف جنب بعض، وأي صف يعدّي عرض 50 بيكمّل في صف جديد.
         // من غير كده الطقم كله (أرجل+ذراعين+جذع) بيطلع برّه الشاشة.
@@ -116,7 +198,7 @@
                     used += (line.Count > 1 ? 1.3f : 0) + part.W;
                 }
                 // Each row is centred on x = 0 and advanced along Y by its deepest part. For
-                // example, the big slots have widths 8.4, 12.4 and 10.4, so used = 33.8 and px
+                // example, the mech's big slots are 8.4, 12.4 and 10.4 wide, so used = 33.8 and px
                 // starts at -16.9, putting the first centre at -12.7. Their depth is 12, so that
                 // row sits at Y = 18.
                 float px = -used / 2f, depth = line.Max(p => p.D);
@@ -137,10 +219,10 @@
             }
         }
 
-        // Setting Kit to Mech is what makes EmptySlots and SnapSlot treat this body as the snap
-        // kit.
-        b.Kit = Mech;
-        var slots = MechSlots();
+        // Storing the key in Kit is what makes EmptySlots and SnapSlot compare this body with the
+        // matching layout.
+        b.Kit = kit;
+        var slots = KitSlots(kit);
         Lay(slots.Where(IsBig), 12f);
         // The small parts are ordered so hands and feet come last (false sorts before true), then
         // by role name within each group.
@@ -149,20 +231,18 @@
 
     /// <summary>لو اللاعب حط القطعة جنب خطوط المجمّع بيتلزق وحده.</summary>
     public static StructurePart SnapSlot(Models.Structures.ProjectStructure body, StructurePart part, float radius = 3f)
-        => body.Kit != Mech ? null
-         : EmptySlots(body, part)
+        => EmptySlots(body, part)
             .Where(s => Compatible(part, s))
             .Select(s => (Slot: s, Dist: MathF.Sqrt(Sq(part.X - s.X) + Sq(part.Z + part.H / 2 - (s.Z + s.H / 2)))))
             .Where(t => t.Dist <= radius).OrderBy(t => t.Dist).Select(t => t.Slot).FirstOrDefault();
 
     public static IEnumerable<StructurePart> EmptySlots(Models.Structures.ProjectStructure body, StructurePart except = null)
     {
-        // A body that is not the mech kit has no slots.
-        if (body.Kit != Mech) yield break;
+        // A body that is not a kit gets an empty layout, so nothing is returned for it.
         // A slot counts as filled when some part with the same role, other than except, has its X,
         // Y and vertical centre (Z + H/2) within 1 unit of the slot's. Passing the dragged part as
         // except lets its current slot still show as empty.
-        foreach (var s in MechSlots())
+        foreach (var s in KitSlots(body.Kit))
             if (!body.Parts.Any(p => p != except && p.Role == s.Role &&
                 Sq(p.X - s.X) + Sq(p.Y - s.Y) + Sq(p.Z + p.H / 2 - (s.Z + s.H / 2)) < 1f))
                 yield return s;
@@ -195,11 +275,14 @@
         (Robot, "🤖", "روبوت", "ناقصه عيون وإيدين!"),
         (Car, "🚗", "عربية", "ناقصها عجل وموتور!"),
         (Animal, "🐱", "قطة", "ناقصها رجلين وعيون!"),
+        (CarKit, "🏎️", "عربية مفكوكة", "قطع عربية — ركّبها بنفسك!"),
+        (CatKit, "🐈", "قطة مفكوكة", "قطع قطة — ركّبها بنفسك!"),
         ("", "⬜", "من الصفر", "اخترع شكل من خيالك"),
     };
 
     /// <summary>
-    /// Every slot is raised by 2.4 on Z, so the z values in MechSlots are offsets above that base.
+    /// Every slot is raised by 2.4 on Z, so the z values in MechSlots, CarSlots and CatSlots are
+    /// offsets from that base; -2.4 is the ground.
     /// </summary>
     static StructurePart Slot(string role, PartType t, float x, float z, float w, float h, float d, string color,
         float rot = 0, float y = 0, float tilt = 0, float turn = 0)
@@ -207,7 +290,8 @@
 
     /// <summary>
     /// Chest and helmet are always big; any other part is big when it is wider than 6, which also
-    /// puts the 8.4-wide pelvis joint in the first row.
+    /// puts the mech's 8.4-wide pelvis joint in the first row. The car's wheels are exactly 6 wide
+    /// and so stay with the small parts.
     /// </summary>
     static bool IsBig(StructurePart p) => p.Role is "chest" or "helmet" || p.W > 6;
 
